Level designers can set a `destroyed_FX` property on a destructible terrain block, and the level loader accepts it, but the choice changes nothing. A block marked `NONE` or `NATURAL_QUAKE` still breaks with the same bang, camera jolt and flying debris as one marked `COMMON_EXPLOSION`.

Make the property count. `NONE` should let the block go without sound, camera movement or particles. `NATURAL_QUAKE` should read as ground giving way: a lower rumble, a longer shake without rotation, and rubble that drops instead of bursting. Blocks using `COMMON_EXPLOSION` must break as they do today.

The `destroyed_FX` case parses its value into `_destroyed_FX`, so a level can carry any of the three members of `DESTROYED_FX` and load cleanly. When the block breaks with `_layers_to_erase` set to anything but "-1", though, `_BreakFx()` is called whatever `_destroyed_FX` holds, and its opening lines play sound 171, rotate the camera and shake it without looking at that field. The debris choice further down depends only on `particle_counter`. The setting is therefore accepted and then ignored, which is worse for a designer than a rejected value, because nothing tells them that it has no effect.

The three names already say most of what is wanted. `COMMON_EXPLOSION` is plainly the present behaviour and has to stay as it is. `NONE` should mean no effects at all. `NATURAL_QUAKE` is the one that needs a decision, since nothing in these lines defines it. I read it as terrain collapsing by itself: low sound, long shake, no blast. I write those meanings above the enum so that the next person does not have to infer them from the effect code, and leave a short pointer at the property case.

For `NONE` I put the condition at the call to `_BreakFx()` and not around the whole end of the method. The recycle that follows still has to run, and the tile erasure before it must be unaffected. A block with `NONE` is still destroyed; it just goes quietly. Returning early from `DealDmgToTerrain` would be the wrong shortcut, because it would leave the block registered after it was supposed to be gone.

For the quake I branch inside `_BreakFx()` and do not write a second method. Both styles probably need the same area calculation and the same walk over the squares, and a copy of that would be the part most likely to drift. The differences are small enough to sit in two branches: one for sound and camera, one for debris. I also reuse sound 171 with a base pitch of 0.6 in place of 1, because I know of no other sound number here that would suit, and inventing one would be a guess. The first argument of `GL.M_RandomPitch` is probably the centre of the range, going by its name and the values passed.

On the camera, the explosion calls `ActionRotate(0.4f, 1f, 2f)` and shakes for 0.5 at a magnitude of `0.5f/8f`. The quake skips the rotation and keeps the same magnitude and direction arguments but lasts 1.5. The existing comment names the first argument as time, so this is three times as long and no more violent. I move the explosion's three calls into the other branch with their arguments untouched.

Take a block with `destroyed_FX=NATURAL_QUAKE` and a square where `particle_counter` is 0. Today it throws a big rubble piece with an x value between -6 and 6 and a y value between 6 and 12, so it flies upward. With the new branch the same square gets the same big rubble, but x lies between -1 and 1 and y is 0, so it has no upward push and should simply fall. At any other counter value the square gets small rubble with that same gentle vector. The cloud call just above stays common to both styles, since dust suits a collapse as well, and `_particle_color` still tints the rubble. With `destroyed_FX=NONE`, today's block plays sound, rotation and shake; afterwards it does none of these.

The visible consequence is for levels that already carry one of the two ignored values: those blocks will start to look and sound different. That is the purpose of the property, but it is worth looking through existing level data for them. A misspelt value still goes through the same `Enum.Parse` call, so its failure does not change.

A check should break one block of each kind. It should confirm that `COMMON_EXPLOSION` still makes the same sound and camera calls, that `NATURAL_QUAKE` never calls `ActionRotate` and passes a y of 0 for its rubble, and that `NONE` makes no effect calls while the block is still recycled. How the quake feels at 0.6 pitch and 1.5 of shake has to be judged in play, and those numbers are easy to tune later.

@@ -3,6 +3,12 @@
 
 public class TerrainLogic : MonoBehaviour
 {
+	/// <summary>
+	/// What plays when a destructible block breaks.
+	/// - COMMON_EXPLOSION: Bang, camera jolt and debris flung outward.
+	/// - NONE: No sound, camera or particle FX. The block is still destroyed.
+	/// - NATURAL_QUAKE: Low rumble, long shake without rotation, rubble drops down.
+	/// </summary>
 	private enum DESTROYED_FX { COMMON_EXPLOSION, NONE, NATURAL_QUAKE }
 	public enum TERRAIN_TYPE { TILES, WEAK_ROCK, GRASS, DIRT, GRAVEL }
 
@@ -256,7 +262,8 @@
 				case "particle_color":	_particle_color = key_value[1];
 										break;
 
-				case "destroyed_FX":	_destroyed_FX = (DESTROYED_FX)Enum.Parse(typeof(DESTROYED_FX), key_value[1]);
+				case "destroyed_FX":	// "NATURAL_QUAKE", see DESTROYED_FX for every option
+										_destroyed_FX = (DESTROYED_FX)Enum.Parse(typeof(DESTROYED_FX), key_value[1]);
 										break;
 
 
@@ -393,7 +400,10 @@
 		}
 
 		// Item or prerequisite animation, sound & particle FX that don't screw over saving system
-		_BreakFx();
+		if (_destroyed_FX != DESTROYED_FX.NONE)
+		{
+			_BreakFx();
+		}
 
 		// Un-register from LevelBuildLogic
 		gameObject.Recycle();
@@ -441,10 +451,21 @@
 
 	private void _BreakFx()
 	{	
-		// Play SFX
-		PT2.sound_g.PlayCommonSfx(171, _transform.position, 1f, 0.3f, GL.M_RandomPitch(1f, 0.1f), 0f);
-		PT2.camera_control.ActionRotate(0.4f, 1f, 2f);			// angle, time, oscillations
-		PT2.camera_control.ActionShake(0.5f, 0.5f/8f, 2, 0);	// time, magnitude, dir_mask, angle
+		bool natural_quake = (_destroyed_FX == DESTROYED_FX.NATURAL_QUAKE);
+
+		if (natural_quake)
+		{
+			// Same SFX pitched down to a rumble, with a longer shake and no rotation
+			PT2.sound_g.PlayCommonSfx(171, _transform.position, 1f, 0.3f, GL.M_RandomPitch(0.6f, 0.1f), 0f);
+			PT2.camera_control.ActionShake(1.5f, 0.5f/8f, 2, 0);	// time, magnitude, dir_mask, angle
+		}
+		else
+		{
+			// Play SFX
+			PT2.sound_g.PlayCommonSfx(171, _transform.position, 1f, 0.3f, GL.M_RandomPitch(1f, 0.1f), 0f);
+			PT2.camera_control.ActionRotate(0.4f, 1f, 2f);			// angle, time, oscillations
+			PT2.camera_control.ActionShake(0.5f, 0.5f/8f, 2, 0);	// time, magnitude, dir_mask, angle
+		}
 
 		float start_x, start_y;
 		int width, height;
@@ -483,8 +504,15 @@
 				// A small chance at a cloud on every square of terrain
 				PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, position_plus_off, -2, Vector2.one, DIRECTION.LEFT_N_RIGHT, null);
 
+				// A quake crumbles: rubble drops from its own square, nothing is flung upward
+				if (natural_quake)
+				{
+					PT2.p_g.GenerateCustomParticles(
+						(particle_counter == 0) ? ParticleGenerator.C_PART.P1_DEBRIS_RUBBLE_BIG : ParticleGenerator.C_PART.P1_DEBRIS_RUBBLE_SMALL,
+						position_plus_off, 1, new Vector2(-1f + 2f * UnityEngine.Random.value, 0f), DIRECTION.NONE, _particle_color);
+				}
 				// Rapidly cycle the two debris particles
-				if (particle_counter == 0)
+				else if (particle_counter == 0)
 					PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_DEBRIS_RUBBLE_BIG, position_plus_off, 1, new Vector2(-6f + 12f * UnityEngine.Random.value, 6f + 6f * UnityEngine.Random.value), DIRECTION.NONE, _particle_color);
 				else if (particle_counter == 1)
 					PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_DEBRIS_RUBBLE_SMALL, position_plus_off, 1, GL.M_GetRandomVec2(20f), DIRECTION.NONE, _particle_color);
